When the screen summary is filled in, the network description is pieced together inside the on-screen label itself: every branch sets the label, then keeps reading it back to extend it, and the text box finally appends what the label ends up holding. That makes the wording hard to follow, repeats the same heading in all seven branches, and ties the text box to an earlier clear. Please have the description composed apart from the controls, with each control receiving only the finished text. The displayed wording, spacing and branch choice must stay exactly as they are for every network mode.

Config uses lab_screen_network_communication as a string buffer. Each branch assigns the heading and the mode to its Text, then extends that with +=, and on a control property += means a read followed by a write. The DHCP and fixed IP branches do this three times after the first assignment, the others once. At the end textBox1.Text += reads the label once more and also reads the text box, which is only right because the box was emptied at the top of the method.

The result is correct today, so this is about clarity. Someone who wants to know what a branch shows has to look past a long control name on every line, and has to accept that a Label is holding half-built text in the meantime. The final append is worse, because it looks as if the box might already contain something worth keeping, and a comment is needed to explain that it does not.

I will build the description in a local string, str_network, which fits the existing str_auto_timing and str_timezone. All seven branches open with the same "Network Communication:" lookup followed by a space, so that goes into the initial value and each branch adds only what is its own. Once the text is complete, the label and the text box each get a plain assignment from the same variable.

A StringBuilder would also work, but there are at most five short pieces here and the expressions already lean on + with conditionals, so Append calls would add noise for no real gain. Turning the chain into a switch on network_mode is tempting too, but the first test combines ip_mode and network_mode and wins even for modes 2, 3 or 4. A switch would have to sit behind that test, and it would mix a restructuring of the decisions with a change in how the text is built. I am leaving the conditions and their order alone.

Take ip_mode 1, network_mode 2, ddns "d1", TCP port 5005 and UDP port 5007, with untranslated labels. Today the label first becomes "Network Communication: DNS mode", is read back, and becomes "Network Communication: DNS mode    DNS: d1    TCP Port: 5005    UDP Port: 5007"; the box then appends that to its empty text. With the local string the same two pieces are joined in the same order, and both controls receive that identical sentence in one write each.

The small irregularities between branches have to survive. The DHCP branch indents its WiFi lines by 19 spaces and the fixed IP branch by 16, and the DHCP branch puts no space between "IP Address:" and the WiFi addresses. The fallback branch uses "TLS " where the others use " TLS", so with tls_communication equal to 1 an unhandled mode such as 5, with ip_mode 1, starts "Network Communication: Server modeTLS ". That looks like a slip, but correcting it would alter displayed text, so it stays.

I am keeping the clear of textBox1 at the top. The final assignment no longer needs it, but it still prevents the previous screen's text from lingering if Config stops partway, and its comment should give that reason instead of the append. The label now gets its text after the timing line is filled in, right beside the text box. Any TextChanged handler on the label would fire less often; there probably is none, but that is worth checking in the designer code.

The program calls Config on views it holds on to, both from tree selection and from its communication handling, so repeated calls matter. A test should call it twice on one view with different screens and check that the second text holds nothing of the first. It should also pin the full string for each of the seven branches, spaces and line breaks included, cover ip_mode 0 together with network_mode 2 to show DHCP still wins, and check that the label and the text box hold equal text.

@@ -42,8 +42,8 @@
 
         public void Config(ScreenType st)
         {
-            // Cleared first because Config ends by appending to textBox1 and may be called again
-            // for another screen.
+            // Cleared first because Config may be called again for another screen, and the old
+            // text must not stay behind if it stops partway.
             textBox1.Text = "";
             autoTimingLabel.Text = "";
 
@@ -89,24 +89,26 @@
             // overridden to 8GB further down.
             lab_screen_storage_space.Text = GobalData.allcatalog.GetString("Storage Space:") + " " + GobalData.allcatalog.GetString("Standard configuration") + (st.device_type > 9048 ? "8GB" : "4GB");
 
+            string str_network = GobalData.allcatalog.GetString("Network Communication:") + " ";
+
             // The DHCP branch is taken whenever ip_mode is 0 and network_mode is not 1, even for
             // modes 2, 3 or 4; network_mode decides the text only when this test fails. Both
             // address branches add WiFi and AP WiFi lines.
             if (st.ip_mode == 0 && st.network_mode != 1)
             {
 
-                lab_screen_network_communication.Text = GobalData.allcatalog.GetString("Network Communication:") + " " + GobalData.allcatalog.GetString("DHCP mode");
-                lab_screen_network_communication.Text += "    " + GobalData.allcatalog.GetString("IP Address:") + " " + st.ip + "    " + GobalData.allcatalog.GetString("TCP Port:") + " " + st.tcp_port + "    " + GobalData.allcatalog.GetString("UDP Port:") + " " + st.udp_port + "\r\n";
-                lab_screen_network_communication.Text += "                   " + (st.wifi_mode == 0 ? GobalData.allcatalog.GetString("DHCP mode") : GobalData.allcatalog.GetString("Fixed IP mode")) + "    " + GobalData.allcatalog.GetString("IP Address:") + st.wifi_ip + " (WiFi)\r\n";
-                lab_screen_network_communication.Text += "                   " + GobalData.allcatalog.GetString("Fixed IP mode") + "    " + GobalData.allcatalog.GetString("IP Address:") + st.ap_wifi_ip + " (AP WiFi)";
+                str_network += GobalData.allcatalog.GetString("DHCP mode");
+                str_network += "    " + GobalData.allcatalog.GetString("IP Address:") + " " + st.ip + "    " + GobalData.allcatalog.GetString("TCP Port:") + " " + st.tcp_port + "    " + GobalData.allcatalog.GetString("UDP Port:") + " " + st.udp_port + "\r\n";
+                str_network += "                   " + (st.wifi_mode == 0 ? GobalData.allcatalog.GetString("DHCP mode") : GobalData.allcatalog.GetString("Fixed IP mode")) + "    " + GobalData.allcatalog.GetString("IP Address:") + st.wifi_ip + " (WiFi)\r\n";
+                str_network += "                   " + GobalData.allcatalog.GetString("Fixed IP mode") + "    " + GobalData.allcatalog.GetString("IP Address:") + st.ap_wifi_ip + " (AP WiFi)";
 
             }else
                if (st.network_mode == 0)
                 {
-                    lab_screen_network_communication.Text = GobalData.allcatalog.GetString("Network Communication:") + " " + GobalData.allcatalog.GetString("Fixed IP mode");
-                    lab_screen_network_communication.Text += "    " + GobalData.allcatalog.GetString("IP Address:") + " " + st.ip + "    " + GobalData.allcatalog.GetString("TCP Port:") + " " + st.tcp_port + "    " + GobalData.allcatalog.GetString("UDP Port:") + " " + st.udp_port + "\r\n";
-                    lab_screen_network_communication.Text += "                " + (st.wifi_mode == 0 ? GobalData.allcatalog.GetString("DHCP mode") : GobalData.allcatalog.GetString("Fixed IP mode")) + "    " + GobalData.allcatalog.GetString("IP Address:") + " " + st.wifi_ip + " (WiFi)\r\n";
-                    lab_screen_network_communication.Text += "                " + GobalData.allcatalog.GetString("Fixed IP mode") + "    " + GobalData.allcatalog.GetString("IP Address:") + " " + st.ap_wifi_ip + " (AP WiFi)";
+                    str_network += GobalData.allcatalog.GetString("Fixed IP mode");
+                    str_network += "    " + GobalData.allcatalog.GetString("IP Address:") + " " + st.ip + "    " + GobalData.allcatalog.GetString("TCP Port:") + " " + st.tcp_port + "    " + GobalData.allcatalog.GetString("UDP Port:") + " " + st.udp_port + "\r\n";
+                    str_network += "                " + (st.wifi_mode == 0 ? GobalData.allcatalog.GetString("DHCP mode") : GobalData.allcatalog.GetString("Fixed IP mode")) + "    " + GobalData.allcatalog.GetString("IP Address:") + " " + st.wifi_ip + " (WiFi)\r\n";
+                    str_network += "                " + GobalData.allcatalog.GetString("Fixed IP mode") + "    " + GobalData.allcatalog.GetString("IP Address:") + " " + st.ap_wifi_ip + " (AP WiFi)";
 
                 }
                 else if (st.network_mode == 1)
@@ -114,30 +116,30 @@
                     // Shows the application's configured server port when st.server_ip is empty,
                     // otherwise st.server_port. The FTP address and port are added only when the
                     // protocol set above is not Protocol_Second.
-                    lab_screen_network_communication.Text = GobalData.allcatalog.GetString("Network Communication:") + " " + GobalData.allcatalog.GetString("Server mode") + (st.tls_communication == 1 ? " TLS" : "");
-                    lab_screen_network_communication.Text += "    " + GobalData.allcatalog.GetString("Server Port") + ": " + (string.IsNullOrEmpty(st.server_ip) ? GobalData.AppSoftConfigInfo.Server_Port : st.server_port) + "    " + (st.potocol_version != (int)Protocol_G2.Protocol_Second ? GobalData.allcatalog.GetString("FTP server IP address") + ": " + st.ftp_ip + "    " + GobalData.allcatalog.GetString("FTP Port:") + " " + st.ftp_port : "");
+                    str_network += GobalData.allcatalog.GetString("Server mode") + (st.tls_communication == 1 ? " TLS" : "");
+                    str_network += "    " + GobalData.allcatalog.GetString("Server Port") + ": " + (string.IsNullOrEmpty(st.server_ip) ? GobalData.AppSoftConfigInfo.Server_Port : st.server_port) + "    " + (st.potocol_version != (int)Protocol_G2.Protocol_Second ? GobalData.allcatalog.GetString("FTP server IP address") + ": " + st.ftp_ip + "    " + GobalData.allcatalog.GetString("FTP Port:") + " " + st.ftp_port : "");
                 }
                 else if (st.network_mode == 4)
                 {
-                    lab_screen_network_communication.Text = GobalData.allcatalog.GetString("Network Communication:") + " " + GobalData.allcatalog.GetString("Server mode") + (st.tls_communication == 1 ? " TLS" : "");
-                    lab_screen_network_communication.Text += "    " + GobalData.allcatalog.GetString("IP Address:") + " " + st.ip + "    " + GobalData.allcatalog.GetString("Server Port") + ": " + st.server_port;
+                    str_network += GobalData.allcatalog.GetString("Server mode") + (st.tls_communication == 1 ? " TLS" : "");
+                    str_network += "    " + GobalData.allcatalog.GetString("IP Address:") + " " + st.ip + "    " + GobalData.allcatalog.GetString("Server Port") + ": " + st.server_port;
                 }
                 else if (st.network_mode == 2)
                 {
-                    lab_screen_network_communication.Text = GobalData.allcatalog.GetString("Network Communication:") + " " + GobalData.allcatalog.GetString("DNS mode");
-                    lab_screen_network_communication.Text += "    " + GobalData.allcatalog.GetString("DNS") + ": " + st.ddns + "    " + GobalData.allcatalog.GetString("TCP Port:") + " " + st.tcp_port + "    " + GobalData.allcatalog.GetString("UDP Port:") + " " + st.udp_port;
+                    str_network += GobalData.allcatalog.GetString("DNS mode");
+                    str_network += "    " + GobalData.allcatalog.GetString("DNS") + ": " + st.ddns + "    " + GobalData.allcatalog.GetString("TCP Port:") + " " + st.tcp_port + "    " + GobalData.allcatalog.GetString("UDP Port:") + " " + st.udp_port;
                 }
                 else if (st.network_mode == 3)
                 {
-                    lab_screen_network_communication.Text = GobalData.allcatalog.GetString("Network Communication:") + " " + GobalData.allcatalog.GetString("RENRIRA cloud") + (st.tls_communication == 1 ? " TLS" : "");
-                    lab_screen_network_communication.Text += "    " + GobalData.allcatalog.GetString("Alias") + ": " + st.alias;
+                    str_network += GobalData.allcatalog.GetString("RENRIRA cloud") + (st.tls_communication == 1 ? " TLS" : "");
+                    str_network += "    " + GobalData.allcatalog.GetString("Alias") + ": " + st.alias;
                 }
                 else
                 {
                     // Any network_mode not handled above falls back to a server mode line with the
                     // IP and server port.
-                    lab_screen_network_communication.Text = GobalData.allcatalog.GetString("Network Communication:") + " " + GobalData.allcatalog.GetString("Server mode") + (st.tls_communication == 1 ? "TLS " : "");
-                    lab_screen_network_communication.Text += "    " + GobalData.allcatalog.GetString("IP Address:") + " " + st.ip + "    " + GobalData.allcatalog.GetString("Server Port") + ": " + st.server_port;
+                    str_network += GobalData.allcatalog.GetString("Server mode") + (st.tls_communication == 1 ? "TLS " : "");
+                    str_network += "    " + GobalData.allcatalog.GetString("IP Address:") + " " + st.ip + "    " + GobalData.allcatalog.GetString("Server Port") + ": " + st.server_port;
 
             }
 
@@ -161,8 +163,9 @@
                 lab_screen_storage_space.Text = GobalData.allcatalog.GetString("Storage Space:") + " " + GobalData.allcatalog.GetString("Standard configuration") + "8GB";
             }
 
-            // Appends rather than assigns, relying on the clear at the start of Config.
-            textBox1.Text += lab_screen_network_communication.Text;
+            // The label and the text box show the same finished network text.
+            lab_screen_network_communication.Text = str_network;
+            textBox1.Text = str_network;
         }
 
 
